An animation event whose progress threshold has been reached goes off again on every later call that passes a progress at or beyond it. That suits continuous effects, but a one-shot such as a sound, a score or a scene change repeats for as long as the tween reports progress past the mark. Let each event choose how often it goes off: on every call as today, once per cycle of the tween, or only once until code explicitly makes it available again. Code should also be able to ask whether an event may still go off. Events already set up must behave exactly as now.

EsegueEvento compares the progress it receives with percentualeProgresso and invokes evento whenever the first is greater than or equal to the second. It keeps no memory between calls. Its comment says it fires the event once the progress reaches its own, which reads like a single shot, yet the code fires on each call from that point on. A component that reports progress every frame therefore gets a burst of invocations, and the length of the burst depends on the frame rate and on how much of the tween is left.

Take an event with percentualeProgresso at 0.7 and a tween that reports 0.5, 0.75, 0.9 and 1, then starts over with 0.1 and 0.8. Today the event fires at 0.75, 0.9, 1 and 0.8, four times in all. With the once-per-cycle choice it fires at 0.75, stays quiet at 0.9 and 1, becomes available again at 0.1 and fires at 0.8, so twice. With the once-only choice it fires at 0.75 and never again until someone re-arms it.

I can't simply make the single shot the new behaviour. Some events probably rely on being invoked continuously past the threshold, and scenes saved without the new field must come back unchanged. So the choice is an enum, RipetizioneEvento, whose first value is Sempre. A missing serialized value falls to zero, which is Sempre, and so does an event built in code with only its evento set, as the tests do. In that mode the condition for firing is exactly the present comparison.

A single bool would be smaller, but it would have to mean either once per cycle or once for good, and both are ordinary needs: a footstep belongs to every loop, an unlock belongs to the first one. The alternative the class itself suggests is to reuse isPlaying or questFrame. Those belong to the keyframe window described for Rotazione, and giving them a second meaning would tie two independent mechanisms together. A separate private flag, giaLanciato, is clearer. I mark it NonSerialized because it is run state: a saved scene should never store an event as already spent.

The start of a new cycle has to be recognised from the progress alone, because EsegueEvento is told nothing else. The dependable sign is a progress below the threshold, so that is where a once-per-cycle event becomes available again. I considered treating any decrease in progress as a restart, but a tween that plays backwards from 1 to 0 decreases on every step and would fire on each of them down to the threshold. With the threshold as the dividing line, such a tween fires on the way up, re-arms when it passes below 0.7 on the way back, and fires again on the next climb.

That rule has one gap. An event at 0 never sees a progress below its threshold in an ordinary tween, and one at a very low value can miss it if the first frame of the new cycle already lands beyond it. Resetta covers this: it already takes the event out of play so that it can enter again, and re-arming a once-per-cycle event is the same idea. Whether each component calls Resetta when it restarts still has to be checked, so I state the dependence in the comment on the enum.

Resetta must leave a once-only event spent, however. If a component calls it at every restart, clearing the flag there would quietly turn once-only into once-per-cycle. Making such an event available again is a deliberate act, so it gets its own method, Riarma, which clears the flag whatever the mode. The flag is recorded even under Sempre, where it is ignored; if code later switches that event to once-only, it counts as having already fired, which is the honest answer.

The order inside EsegueEvento matters. I set the flag before invoking evento, not after. A listener may restart the animation and bring EsegueEvento back in before the first call returns, and with the flag already set that nested call doesn't fire a second time. A listener that calls Riarma also keeps its effect, since nothing overwrites the flag afterwards. I keep the comparison written as greater than or equal, not its reverse, so that a NaN progress still doesn't fire.

The property puoLanciare answers whether the event may still go off, and EsegueEvento uses the same property so that the two can't disagree. The choice governs EsegueEvento only. SquashStretch reads its threshold through percentualeProgressoEvento and probably does its own firing, so the comments say where the setting applies. The new field carries an Italian tooltip like the one on percentualeProgresso; a component with a hand-written inspector may need to draw it, which is worth checking separately.

Tests should run the sequence above in the three modes and expect four, two and one invocations. They should also pin that Resetta re-arms a once-per-cycle event at threshold 0 but leaves a once-only one spent, that Riarma frees the latter, and that a listener calling EsegueEvento again from inside the event doesn't make a single-shot event fire twice.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Progress is a fraction of the tween, so 0.7 fires the event at seventy percent of its
-	/// duration.
+	/// duration. Whether EsegueEvento then fires it again at later progress is decided by
+	/// ripetizione.
 	/// </summary>
 	[Tooltip("Percentuale in cui verrà eseguito l'evento" +
 	" (E.g: 0=Inizio Tween | 0.7=70% del tween | 1=Fine del tween)")]
@@ -16,6 +17,20 @@
 	public float percentualeProgresso;
 
 	public UnityEvent evento;
+
+	/// <summary>
+	/// How often EsegueEvento fires the event from its progress on: at every call, once per cycle
+	/// (a progress below its own, or Resetta, opens a new cycle), or once only until Riarma.
+	/// An event at 0 has no progress below its own, so only Resetta opens its new cycle.
+	/// </summary>
+	public enum RipetizioneEvento { Sempre, UnaVoltaPerCiclo, UnaVoltaSola }
+
+	/// <summary>
+	/// Sempre is the default, so events saved without this choice fire at every call.
+	/// </summary>
+	[Tooltip("Quante volte EsegueEvento lancia l'evento" +
+	" (Sempre=A ogni chiamata | UnaVoltaPerCiclo=Una per ciclo del tween | UnaVoltaSola=Una in tutto)")]
+	public RipetizioneEvento ripetizione;
 
 	/// <summary>
 	/// How Muovi fires the event: once at valoreLancio, or on entering the window from moment0 to
@@ -59,6 +74,13 @@
 	public float percentualeMax;
 	public bool animazioneConclusa;
 
+	/// <summary>
+	/// EsegueEvento: the event has been fired and not made available again since. State of the
+	/// current run, never saved with the scene.
+	/// </summary>
+	[NonSerialized]
+	private bool giaLanciato;
+
 	public EventoAnimazione()
 	{
 	}
@@ -72,24 +94,50 @@
 	}
 
 	/// <summary>
+	/// Whether ripetizione still lets EsegueEvento fire the event, once its progress is reached.
+	/// </summary>
+	public bool puoLanciare => ripetizione == RipetizioneEvento.Sempre || !giaLanciato;
+
+	/// <summary>
 	/// The progress at which SquashStretch fires the event: the same as percentualeProgresso.
 	/// </summary>
 	public float percentualeProgressoEvento => percentualeProgresso;
 
 	/// <summary>
-	/// Takes the event out of play, so that it can enter again.
+	/// Takes the event out of play, so that it can enter again. An event fired once per cycle
+	/// becomes available again; one fired once only stays spent until Riarma.
 	/// </summary>
 	public void Resetta()
 	{
 		isPlaying = false;
+
+		if (ripetizione == RipetizioneEvento.UnaVoltaPerCiclo)
+			giaLanciato = false;
 	}
 
 	/// <summary>
-	/// Fires the event once the progress given reaches its own.
+	/// Fires the event if the progress given has reached its own, as often as ripetizione allows.
 	/// </summary>
 	public void EsegueEvento(float progresso)
 	{
 		if (progresso >= percentualeProgresso)
+		{
+			if (!puoLanciare)
+				return;
+
+			// Marked before the call, so that a listener can restart the tween or call Riarma
+			giaLanciato = true;
 			evento?.Invoke();
+		}
+		else if (ripetizione == RipetizioneEvento.UnaVoltaPerCiclo)
+			giaLanciato = false;
+	}
+
+	/// <summary>
+	/// Makes the event available to EsegueEvento again, even when it is fired once only.
+	/// </summary>
+	public void Riarma()
+	{
+		giaLanciato = false;
 	}
 }
